Asking for a high difficulty can freeze the game during board generation. Once the laid path leaves no free cell that qualifies as the next waypoint, the generator keeps drawing random cells forever. That attempt should fail and fall back like any other failed path.

GenerateRandomBoard draws waypoints in a while loop that runs until randomPoints reaches difficulty + 3. Each pass picks a random cell in 0..6 on both axes and accepts it only if the cell is still null, its x + y lies between 2 and 12, and it differs from lastPoint in both x and y. Nothing limits the number of draws. Failure is only noticed when Path returns false, which sets pathFailed and lets the surrounding do loop retry, and after that the generator falls back to difficulty - 1. If no cell can ever pass the test, Path is never called and control never comes back.

Take difficulty 40, which asks for 43 waypoints. Only 46 cells pass the position test, because three cells have x + y below 2. Every leg also fills cells along the way, so the pool runs out long before the 43rd waypoint, and today the loop spins forever inside one frame. Low difficulties can get stuck the same way, though rarely, when every free cell shares a row or column with lastPoint.

My fix is to count draws within each attempt. Past a fixed budget, the attempt is treated exactly like a failed Path: pathFailed is set and the loop breaks. The existing retry and fallback logic then handles it without any new code path. This is better than throwing for large difficulty values. A fixed threshold would guess wrong, because the real limit depends on how the random path consumes cells, and the code already has a graceful downgrade that callers depend on. I set the budget at 1000 draws. That is far more than a normal attempt needs, since a valid candidate usually turns up within a few draws, so ordinary boards are generated exactly as before.

The fallback still terminates. Once difficulty + 3 drops to zero or below, the loop draws nothing and only the guaranteed leg from (0,0) to (7,7) on a cleared board remains. The "51 attempts" comment needs extending to mention the draw budget. A test should confirm that GenerateRandomBoard(40) returns a board that is fully filled and whose last winning tile is (7,7), and that difficulty 1 still produces a board.

@@ -130,8 +130,11 @@
 		
 		bool pathFailed = false;
 		
-		// Allows up to 51 attempts before retrying with one fewer waypoint.
+		// Allows up to 51 attempts before retrying with one fewer waypoint. Each attempt may draw
+		// at most maxWaypointDraws candidate cells, so a board with no valid waypoint left fails
+		// the attempt instead of hanging.
 		int attempts = 0;
+		int maxWaypointDraws = 1000;
 		do
 		{
 			pathFailed = false;
@@ -143,9 +146,19 @@
 			lastPoint.y = 0;
 			
 			int randomPoints = 0;
+			int waypointDraws = 0;
 			// There are difficulty + 3 waypoints, so the default difficulty 1 gives 4.
 			while(randomPoints < (difficulty + 3))
 			{
+				// Once the path leaves no unused cell that meets the rules below, drawing again can
+				// never succeed, so give up on this attempt after a fixed number of draws.
+				waypointDraws++;
+				if(waypointDraws > maxWaypointDraws)
+				{
+					pathFailed = true;
+					break;
+				}
+				
 				// The integer Range excludes its max, so waypoints fall in 0..6 and never on the
 				// last row or column.
 				nextPoint.x = UnityEngine.Random.Range(0, width - 1);
